Drag-and-drop reordering in the context menu often drops items somewhere other than where the blue indicator line shows. The drop picks "before" or "after" from a fixed 22-pixel row height. The indicator instead uses the real item heights, so separators and other font sizes make the two disagree. The drop also hit-tests after the dragged item has already been removed, which shifts the target when an item is moved downwards. Wanted: the item lands exactly where the indicator line was drawn, for any mix of item heights and in either drag direction.

Today the indicator and the drop decide the side in two unrelated ways. OnDragOver adds up Size.Height of every item up to and including the hovered one. That sum, ySummation, stands in for the hovered item's lower edge. It then moves the line up by one item height when ySummation minus the pointer's Y is more than half the item height. OnDragDrop ignores item heights altogether. It takes boundPoint.Y % 22 and treats a remainder of at most 1 or above 11 as "after". That only matches the indicator when every row is 22 pixels high and the rows start at zero.

Take Cmd1 (22 high), a separator (6 high) and Cmd2 (22 high), stacked from Y = 0. Cmd2 then runs from 28 to 50. With the pointer at Y = 36, the indicator computes 50 − 36 = 14, which is more than 11, so it draws the line at Cmd2's top: "before". The drop computes 36 % 22 = 14, which is also above 11, so it inserts Cmd2's neighbour after it. The user sees one position and gets another. Any font size other than the one that yields 22-pixel rows breaks it the same way.

The second cause is ordering. OnDragDrop removes the original item first, and only then calls PointToClient and GetItemAt. Removing an item probably makes the strip lay itself out again, so the point is hit-tested against a different layout than the one the indicator was drawn on. Take A, B and C, each 22 high, at 0–22, 22–44 and 44–66. Drag A to Y = 50. The indicator marks the top of C, meaning between B and C. Once A is gone, B and C sit at 0–22 and 22–44. GetItemAt(50) then finds nothing, targetIndex becomes Items.Count, and A is appended after C.

I fix both by deciding everything from the layout the user was looking at. OnDragDrop hit-tests first and records boundItem and whether the point is in its upper half. Only then does it remove the original, noting the index it came from. After that it looks up boundItem's index in the shortened list. In the A/B/C case, boundItem is C and the side is "before". After the removal IndexOf(C) is 1, so A goes to index 1, giving B, A, C, which is where the line was.

For the side test I add one private helper that both handlers call. It checks whether Bounds.Bottom minus the point's Y is more than Bounds.Height / 2. That is the same inequality OnDragOver already uses, so integer halving of odd heights rounds exactly as before. It is now measured on the hovered item's own Bounds instead of a running sum of heights. Bounds is already in client coordinates, so strip padding and separators are included. I prefer this to keeping the summation loop and teaching OnDragDrop to repeat it. The loop also assumes a single stacked column, while Columns can be more than one. A second copy of the half-height rule would drift again. In the Cmd2 example the helper gives 50 − 36 = 14 > 11, meaning upper half, for both handlers, so the line and the drop both mean "before Cmd2".

OnDragOver keeps its variables and its trace line, with the same format and the same fields. ySummation now takes hoveredItem.Bounds.Bottom, itemHeight takes Bounds.Height, and offset is set from the helper. The line is still drawn at ySummation − offset, which is either the bottom or the top of the item's bounds. Its horizontal extent now comes from Bounds.Left and Bounds.Right instead of ContentRectangle. ContentRectangle is relative to the item, not the strip, so it was wrong whenever the item does not start at the strip's left edge. yTopRemainder and the loop go away. The comment with the worked example is rewritten to use bounds.

Dropping an item onto itself needs care now that the hit test comes first. boundItem is then the very item that gets removed, so IndexOf returns −1. The old code simply reinserted relative to whatever slid under the pointer. In that case I put the item back at the index it was removed from, whichever half was hit. "Before itself" and "after itself" are the same slot. The same path covers a copy whose ID matches the hovered item. The loop removes that item, and the dropped one takes its place instead of causing Insert(−1). If IndexOf were ever negative without a removal, the item is appended.

The remaining cases are unchanged. A point over no item counts as "after", and because targetIndex is Items.Count the existing bound check still appends. An item dragged in from elsewhere finds no ID match, nothing is removed, and the target index before and after the removal is the same. The modulo comment is replaced, and the comments about the index being taken after the removal and about appending at the end stay true.

A test should build a strip with items of unequal heights, including a separator, and pin down the following. The side chosen for a drop at a given client Y matches the side the indicator chose. Moving the first of three items onto the upper half of the third yields the order B, A, C. Dropping an item onto itself leaves the order untouched. Because the handlers and the helper are private, the test subclass probably has to raise the drag events through the control or reach the helper by reflection.

@@ -140,7 +140,16 @@
                 ((MenuItem)item).FontSize = FontSize;
             }
 
+            // find where to place new item. The hit test and the side are taken before the original
+            // is removed, so they refer to the same layout the drop indicator was drawn on.
+            Point boundPoint = this.PointToClient(new Point(e.X, e.Y));
+            ToolStripItem boundItem = this.GetItemAt(boundPoint);
+            // A point below the last row, over no item, counts as the end of the list. Otherwise
+            // the side follows the same upper/lower half test as the indicator in OnDragOver.
+            bool placeAfter = boundItem == null || !IsInUpperHalf(boundItem, boundPoint);
+
             // remove original from tray before placing item at new location
+            int removedIndex = -1;
             for (int i = 0; i < Items.Count; i++)
             {
                 // Items are matched by ID, so a move within this menu removes the old copy first
@@ -148,24 +157,23 @@
                 // is only inserted.
                 if (((ICustomizeItem) Items[i]).ID == ((ICustomizeItem) item).ID)
                 {
+                    removedIndex = i;
                     Items.RemoveAt(i);
                     break;
                 }
             }
 
-            // find where to place new item
-            Point boundPoint = this.PointToClient(new Point(e.X, e.Y));
-            ToolStripItem boundItem = this.GetItemAt(boundPoint);
-
             // The index is taken after that removal, so it refers to the list as it will look once
             // the item is reinserted.
-            // A point below the last row, over no item, counts as the end of the list.
             int targetIndex = boundItem == null ? Items.Count : Items.IndexOf(boundItem);
 
-            // The client Y is reduced modulo 22 to pick a side. Y = 40 gives 18, which is above
-            // 11, so the item goes after the target. Y = 30 gives 8, so it goes before. Y = 44
-            // gives 0, which also counts as after.
-            if (boundPoint.Y % 22 <= 1 || boundPoint.Y % 22 > 11)
+            if (targetIndex < 0)
+            {
+                // The item under the pointer was the one just removed, so the item was dropped onto
+                // itself (or onto its own copy) and goes back into the slot it came from.
+                Items.Insert(removedIndex < 0 ? Items.Count : removedIndex, item);
+            }
+            else if (placeAfter)
             {
                 // With no item under the point, targetIndex already equals Count, so targetIndex +
                 // 1 is out of range and the item is appended instead.
@@ -224,26 +232,16 @@
                 if (hoveredItem == null)
                     return;
                 int hoveredIndex = Items.IndexOf(hoveredItem);
-                // ySummation adds item heights up to and including the hovered item, which gives
-                // that item's lower edge, assuming items are stacked in one column.
-                int ySummation = 0;
-                int yTopRemainder = clientPoint.Y;
+                // The hovered item's own bounds give its lower edge in client coordinates, so
+                // separators, other font sizes, padding and extra columns are all accounted for.
+                int ySummation = hoveredItem.Bounds.Bottom;
                 int offset = 0;
-                int itemHeight = hoveredItem.Size.Height;
-                foreach (ToolStripItem item in Items)
-                {
-                    ySummation += item.Size.Height;
-                    if (Items.IndexOf(hoveredItem) == Items.IndexOf(item))
-                    {
-                        break;
-                    }
-                }
-
-                // A gap larger than half the item height means the pointer is in the upper half.
-                // With items 22 high and the second one hovered, ySummation is 44. Y = 30 gives 14
-                // > 11, so offset becomes 22 and the line moves to the item's top. Y = 40 gives 4,
-                // so offset stays 0 and the line stays at the lower edge.
-                if (ySummation - yTopRemainder > (itemHeight / 2))
+                int itemHeight = hoveredItem.Bounds.Height;
+
+                // In the upper half the line moves up by one item height to the item's top. With a
+                // 22 high item whose bounds run from 22 to 44, Y = 30 is in the upper half, so offset
+                // becomes 22 and the line is drawn at 22. Y = 40 keeps offset at 0 and the line at 44.
+                if (IsInUpperHalf(hoveredItem, clientPoint))
                 {
                     offset = itemHeight;
                 }
@@ -255,13 +253,23 @@
                 {
                     // Writes a trace line to the console on every drag-over event.
                     Console.WriteLine(string.Format("i= {0} Y={1} ySummation={2} offset={3} itemHeight={4} {5} {6}", hoveredIndex, clientPoint.Y, ySummation, offset, itemHeight, hoveredItem is Separator, hoveredItem.Name));
-                    graphics.DrawLine(myPen, hoveredItem.ContentRectangle.Left, hoveredItem.ContentRectangle.Top + ySummation - offset, hoveredItem.ContentRectangle.Right, hoveredItem.ContentRectangle.Top + ySummation - offset);
+                    graphics.DrawLine(myPen, hoveredItem.Bounds.Left, ySummation - offset, hoveredItem.Bounds.Right, ySummation - offset);
                 }
             }
             else
             {
                 e.Effect = DragDropEffects.Move;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a client point lies in the upper half of an item, measured on the item's
+        /// own bounds. Both the drop indicator and the drop use it, so they always pick the same
+        /// side of the item.
+        /// </summary>
+        private static bool IsInUpperHalf(ToolStripItem item, Point clientPoint)
+        {
+            return item.Bounds.Bottom - clientPoint.Y > item.Bounds.Height / 2;
         }
 
         /// <summary>
